The ESD import only recognises a file whose extension is capitalised exactly as the program expects. A file with the same extension in other capitals is picked, then silently ignored. Such CSV and Excel files should import normally, because capitalisation says nothing about their content.

After the user picks a file, the format starts at ImportFormat.None and is set only if fi.Extension equals Extensions.CSV, Extensions.XLS2003 or Extensions.XLS2007. The == operator on strings is case-sensitive, and FileInfo.Extension returns the extension as it is written in the file name. Windows treats names without regard to case, and some export tools write capitals, so a perfectly good file can fall through all the comparisons. The existing comment says what happens then: nothing is imported and no message is shown.

I want the comparison itself to ignore case, in one small helper, HasExtension, used for all three constants. Lowercasing fi.Extension first would work only if every constant is itself lower case, and that is an assumption about values defined elsewhere. It would also bring in culture rules unless I chose the invariant variant. string.Equals with StringComparison.OrdinalIgnoreCase depends on neither, whatever UI culture the form runs under.

Assuming Extensions.CSV is ".csv", which is probable, "liste.csv" gives ImportFormat.CSV today, while "LISTE.CSV" yields ".CSV", matches nothing and stays at None. With the new comparison both give ImportFormat.CSV. In the same way, an Excel file ending in capitals now reaches ImportFormat.Excel. A file such as "notes.txt", or one with no extension at all, still matches none of the constants and stays at None, so it is still passed over without a message. Adding a message there would need a new localized text, and that is a separate wish.

Every extension that matches today still matches, and the order of the checks is unchanged, so the only visible difference is that more files are accepted. The calling helper creates the form without arguments and tests its DataSet for null, and neither is affected. The comment above the checks has to say that case is ignored. I still have to check that the conversion relies on the format it is given and does not compare the extension again, though that is probably so. A test should pin lower, upper and mixed case for each of the three constants, plus an unknown extension that remains at None.

@@ -171,12 +171,12 @@
                     // importFormat bestimmen
                     ImportFormat importFormat = ImportFormat.None;
 
-                    // These are plain string comparisons of the extension. Any file whose
+                    // The extension is compared without regard to case. Any file whose
                     // extension matches none of the three constants leaves the format at None, so
                     // nothing is imported and no message is shown.
-                    if (fi.Extension == Extensions.CSV)
+                    if (HasExtension(fi, Extensions.CSV))
                         importFormat = ImportFormat.CSV;
-                    else if (fi.Extension == Extensions.XLS2003 || fi.Extension == Extensions.XLS2007)
+                    else if (HasExtension(fi, Extensions.XLS2003) || HasExtension(fi, Extensions.XLS2007))
                         importFormat = ImportFormat.Excel;
 
                     // gültiges Importformat -> importieren
@@ -193,6 +193,15 @@
             {
                 log.Error(e1);
             }
+        }
+
+        /// <summary>
+        /// Ignores the case of the extension, because Windows file names may be written either
+        /// way. The comparison is ordinal and so does not depend on the UI culture set by the form.
+        /// </summary>
+        private static bool HasExtension(FileInfo fi, string extension)
+        {
+            return string.Equals(fi.Extension, extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
